The menu animators spell every input transition by hand: each answering input gets its own AddTransition line with the trigger name typed as a string, and the Lock guard is copied onto each guarded line. This happens in the pause, revenge, title and quit-prompt setups. A misspelt trigger name still compiles and leaves a transition that can never fire. A forgotten IfNot("Lock") lets presses through during the lock. I want these transitions declared once per source and target, with trigger names checked by the compiler. The transitions built and their order must stay exactly as they are today.

Today the controllers built here get their input triggers from Inputs, which adds one trigger per UIInput name plus a Lock bool. The transitions that react to those triggers are then written one by one with string literals. Pause goes back to Fight on If("PauseInput") and again on If("BackInput"), each with IfNot("Lock"). PartyEnd goes to Revenge on If("RevengeInput") with IfNot("Lock"). The title's PressStart goes to Quit on If("BackInput"), and to mainMenu_SubTitles on If("AnyButtonInput") and on If("OnDownInput"). The quit prompt's Shown goes to Exit on If("InputNext") and to Hidden on If("BackInput"), both guarded by Lock. The any-state transition into Pause and the prompt's AnimationTriggerTimeOut also name their triggers as plain strings.

The trigger names already exist as an enum, UIInput, and the behaviours around these transitions use it: WaitInput masks, InputPlaySound and AnimationResetInputTrigger all take UIInput values. Only the transitions and the timeout fall back to strings, so they are the one place where a typo goes unnoticed. If("InputNxt") compiles. The controller gets a condition on a parameter that Inputs never added, and the prompt would then never leave Shown on the next press. The Lock guard is a second duplicated piece. Every guarded line repeats IfNot("Lock"), and a line that loses it would let an input through during the 0.3 s or 0.2 s lock without any sign in the code.

I want one helper that takes a controller, a source state, a target state, whether to wait for Lock, and the inputs as UIInput values in the order given. It adds one transition per input on the trigger named input.ToString(), with or without IfNot("Lock"). Inputs builds its triggers from Enum.GetNames(typeof(UIInput)), and a single enum value's ToString() is the same name, so every trigger the helper asks for on the Title and QuitPrompt controllers is one Inputs has added. A wrong name becomes a compile error instead of a dead transition.

I considered passing a UIInput mask and walking its set flags, because that would look like the WaitInput masks next to it. It would order the transitions by enum value instead of by how they are written today. When two triggers are set in the same frame, the order of transitions from one state decides which one wins. A params array keeps the written order, so the pause state still tries PauseInput before BackInput and the title still tries BackInput before AnyButtonInput. The trade-off is that a combined value passed by mistake, such as PauseInput | BackInput as one argument, would turn into a name with a comma, or into a number, and match no trigger. The helper's comment says each input is a single value, and every call I write passes single values.

I also considered two helpers, one guarded and one not. The title is the only caller without the guard. Its controller does get a Lock bool from Inputs, but nothing on the title states sets it, so its transitions are deliberately unguarded today. One explicit bool at each call site makes that choice as visible as a second method name would, and it keeps a single place that builds input transitions. The AskName and Lobby transitions run on the AskingName bool, not on an input trigger, so they stay as they are.

For the remaining string names, the any-state transition into Pause and the prompt's five-second timeout, I use nameof(UIInput.PauseInput) and nameof(UIInput.BackInput). Both are compile-time constants equal to the current literals, so the any-state condition and the AnimationTriggerTimeOut.Trigger string keep their values, and the compiler checks the names. IfNot("PauseDisabled") and IfNot("Lock") are not UIInput names and stay strings.

Two examples show that nothing changes. The pause call with afterLock true and the inputs PauseInput, BackInput expands to AddTransition(pause, fight, If("PauseInput"), IfNot("Lock")) and then AddTransition(pause, fight, If("BackInput"), IfNot("Lock")). That is the same pair in the same order as the two lines it replaces. The title call for mainMenu_SubTitles with afterLock false and AnyButtonInput, OnDownInput expands to If("AnyButtonInput") and then If("OnDownInput"), with no Lock condition, as before. It runs after the BackInput call to Quit, so that transition still comes first from PressStart.

Some comments need fixing. The one in Inputs says transitions are "written with If("BackInput") or If("InputNext")", which stops being true, so it should say they name their triggers through UIInput. The comments above the pause, revenge and prompt transitions still describe the behaviour correctly, since Lock is still waited for. I keep them and only make the title's lack of a Lock guard explicit. No public name changes. Boot, AddUi, AddStates, AddToMainMenu and AddToArena are what other parts of the host call, and the Say behaviour and its fields are untouched.

A test should build the Title and QuitPrompt controllers and the states from AddStates, then compare each state's transition list with the current one: target, conditions and order. Pause should have two transitions to Fight, PauseInput before BackInput, each with the Lock condition. PressStart should have three transitions, none with Lock, the one to Quit first. Shown should reach Exit on InputNext and Hidden on BackInput, both locked. The AnimationTriggerTimeOut on Shown should still carry "BackInput" with 5 seconds.

@@ -114,10 +114,9 @@
                 }));
             // Leaving Fight for Pause sets PauseDisabled again, which blocks this any-state
             // transition while paused; self-transition is also off.
-            c.AddAnyStateTransition(pause, If("PauseInput"), IfNot("PauseDisabled")).WithCanTransitionToSelf(false);
+            c.AddAnyStateTransition(pause, If(nameof(UIInput.PauseInput)), IfNot("PauseDisabled")).WithCanTransitionToSelf(false);
             // Both PauseInput and BackInput resume the fight, each only once Lock is false.
-            c.AddTransition(pause, fight, If("PauseInput"), IfNot("Lock"));
-            c.AddTransition(pause, fight, If("BackInput"), IfNot("Lock"));
+            OnInputs(c, pause, fight, true, UIInput.PauseInput, UIInput.BackInput);
 
             // PartyEnd pairs a 0.2 s lock with a reset of the RevengeInput trigger, and the
             // transition to Revenge below also requires Lock to be false.
@@ -126,7 +125,7 @@
             // NextRound at exit time 1.
             AnimatorStateDef revenge = c.AddState("Revenge", 0.1f, false, Say("revenge: the same players again"), B<AnimationSetRevenge>(r => r.Value = true),
                 B<AnimationUnlockAchievement>(a => a.AchievementName = Achievement.ColdDish));
-            c.AddTransition(partyEnd, revenge, If("RevengeInput"), IfNot("Lock"));
+            OnInputs(c, partyEnd, revenge, true, UIInput.RevengeInput);
             c.AddTransition(revenge, c.GetState("NextRound"), exitTime: 1f);
 
             // a name asked in the lobby (AskNameManager's AskingName): time stops, the keys typed act on no menu
@@ -172,9 +171,9 @@
             // goes on to the subtitles rather than back to PressStart.
             AnimatorStateDef quit = c.AddState("Quit", 1f, false, B<SendChangeAnimatorVisible>(a =>
                 (a.SelfAnimator, a.TargetAnimator, a.AndSetParameterNameHash) = (false, new GuidReference(prompt.gameObject), Animator.StringToHash("Show"))));
-            c.AddTransition(pressStart, quit, If("BackInput"));
-            c.AddTransition(pressStart, subTitles, If("AnyButtonInput"));
-            c.AddTransition(pressStart, subTitles, If("OnDownInput"));
+            // Nothing on the title sets Lock, so its inputs do not wait for it.
+            OnInputs(c, pressStart, quit, false, UIInput.BackInput);
+            OnInputs(c, pressStart, subTitles, false, UIInput.AnyButtonInput, UIInput.OnDownInput);
             c.AddTransition(quit, subTitles, exitTime: 1f);
             return c;
         }
@@ -192,25 +191,45 @@
             // press. It also acts on Show and on the parent's visibility when it exits.
             AnimatorStateDef shown = c.AddState("Shown", 1f, true, Say("quit? (next: exit, back: stay)", "quit prompt closed"), B<WaitInput>(w => w.InputToReceive = answers),
                 B<AnimationLock>(l => (l.LockTime, l.ResetTrigger) = (0.3f, B<AnimationResetMultiInputTrigger>(r => r.Triggers = answers))),
-                B<AnimationTriggerTimeOut>(t => (t.Trigger, t.TimeOut) = ("BackInput", 5f)),
+                B<AnimationTriggerTimeOut>(t => (t.Trigger, t.TimeOut) = (nameof(UIInput.BackInput), 5f)),
                 B<AnimationSetBool>(b => (b.ParameterName, b.Time) = ("Show", AnimationEffectTime.OnStateExit)),
                 B<SendChangeAnimatorVisible>(a => (a.SelfAnimator, a.ParentIndex, a.Time) = (false, 1, AnimationActionTimeDelayed.OnStateExit)));
             AnimatorStateDef exit = c.AddState("Exit", 1f, false, Say("exit: the game quits"), B<AnimationExitGame>());
             c.AddTransition(hidden, shown, If("Show"));
             // Next goes to Exit, which quits through AnimationExitGame; back returns to Hidden;
             // both wait for Lock to be false.
-            c.AddTransition(shown, exit, If("InputNext"), IfNot("Lock"));
-            c.AddTransition(shown, hidden, If("BackInput"), IfNot("Lock"));
+            OnInputs(c, shown, exit, true, UIInput.InputNext);
+            OnInputs(c, shown, hidden, true, UIInput.BackInput);
             return c;
         }
 
         private static RuntimeAnimatorController Inputs(RuntimeAnimatorController c)
         {
-            // One trigger per UIInput name, so transitions written with If("BackInput") or
-            // If("InputNext") find their parameters; Lock is added last and the controller is
-            // returned for chaining.
+            // One trigger per UIInput name, so transitions that name their triggers through
+            // UIInput find their parameters; Lock is added last and the controller is returned
+            // for chaining.
             Enum.GetNames(typeof(UIInput)).ToList().ForEach(i => c.AddTrigger(i));
             return c.AddBool("Lock");
+        }
+
+        /// <summary>
+        /// One transition from source to target per input, in the order given, on the trigger
+        /// named after that input (each input is a single UIInput value, not a combined mask);
+        /// with afterLock, each transition also waits for Lock to be false.
+        /// </summary>
+        private static void OnInputs(RuntimeAnimatorController c, AnimatorStateDef source, AnimatorStateDef target, bool afterLock, params UIInput[] inputs)
+        {
+            foreach (UIInput input in inputs)
+            {
+                if (afterLock)
+                {
+                    c.AddTransition(source, target, If(input.ToString()), IfNot("Lock"));
+                }
+                else
+                {
+                    c.AddTransition(source, target, If(input.ToString()));
+                }
+            }
         }
 
         private static Animator Panel(GameObject parent, string name)
